The network stats report lumps outgoing and incoming traffic together. Each packet entry records whether it was sent or received, but the per-type totals drop that, so a message type that flows both ways shows as one row with a combined byte count. The aggregated rows also all carry the default "not sent" value, which is wrong for types that were only sent. The report should give separate rows per type and direction, each marked as sent or received, plus separate sent and received byte sums next to the overall total. That way upload and download cost can be read apart.

Each call to AddToStats stores a Data entry with msgType, channel, length, frame, sent and the unscaled time. TotalStats then takes the distinct msgType values from logs and, for each one, filters logs by type alone, sums the lengths and counts the entries. The result rows are sorted by length in descending order. GetTotalStatsFormatted prints one line per row as name, bytes and count, then a single "Total:" line.

The sent flag is recorded for every packet, but nothing in the aggregation looks at it. Take a type that is both sent and received. Its outgoing and incoming packets fall into one bucket, so the line shows a combined number that is neither the upload nor the download cost. The rows TotalStats builds also never set sent, so every aggregated row has sent == false. That is plainly wrong for a type the client only sends, and it would mislead anything that reads those rows. This is a statistics component for network traffic, and whether bytes go up or come down is the first thing one wants to know from it, so the missing split is a real defect in its main job.

The fix belongs in the grouping. Instead of taking distinct msgType values, I take distinct pairs of msgType and sent. I use an anonymous type for the pair, because anonymous types already compare by value, and Distinct on them works with the System.Linq that is already imported. For each pair I filter logs on both fields, and I set sent on the resulting row as well as msgType, length and amount. Sorting by length in descending order stays as it is. OrderByDescending is stable, so rows with equal byte counts keep the order in which their pair first appeared in logs.

I considered keeping one row per type and adding separate sent and received columns to it. That would need new fields on Data that only the aggregated rows use, beside amount, which is already such a field. It would also make the sort key ambiguous: should the order follow the sent bytes, the received bytes or the sum? One row per direction reuses the existing fields exactly as the per-packet entries already use them. Sorting by bytes then still means one clear thing.

In the report, each line gets the direction between the name and the byte count, as the word "sent" or "received". I put that wording in a small helper next to TypeToName, so the label is decided in one place. After the rows, the report prints a "Sent:" line and a "Received:" line. Each sums the row lengths filtered by the sent flag. The "Total:" line follows as the last line, still computed as totalStats.Sum(d => d.length). It keeps the same value and the same checked overflow behaviour it has today, and doesn't become an unchecked addition of the two partial sums.

Here is an example with three logged entries: type 206 sent with length 10, type 206 received with length 10, and type 207 sent with length 50. Today TotalStats gives 207 with 50 bytes and 1 packet, then 206 with 20 bytes and 2 packets. The report ends with "Total: 70" and gives no hint that half of the 206 traffic was incoming. After the change the distinct pairs are (206, sent), (206, received) and (207, sent). Sorted, they print as "207 sent 50 1", then "206 sent 10 1", then "206 received 10 1", with the two 10-byte rows kept in first-appearance order. Below them come "Sent: 60", "Received: 10" and "Total: 70".

A second case is a type that is only ever sent, such as ten 12-byte GameStateEvent packets. Today it prints "GameStateEvent 120 10", and its aggregated row has sent == false. Afterwards it prints "GameStateEvent sent 120 10", and the row's sent field is true. I update the comment example in GetTotalStatsFormatted to this form.

Several comments turn false with this change and need mending. The file header says the component reports per-type totals and logs them sorted by byte count. It should now say the totals are per type and direction, followed by the three sums. The doc comment on amount should say it counts packets of that type in the direction given by sent. The comment above the grouping in TotalStats needs its example restated with directions, plus a note that a type seen both ways produces two rows. The comment on the total line in GetTotalStatsFormatted should describe the new per-direction sums.

Outside the summary, nothing changes. AddToStats keeps its signature and behaviour, so the UNETClient and WELTADORMatchClient calls that pass a type, a channel, a length and a sent flag still compile and record the same entries. The tab-separated per-packet dump already writes the sent column per entry, and it stays untouched. TypeToName's fallback to the number for unknown types also stays. An empty logs list still gives no rows, and the sums are all zero, so the report becomes "Sent: 0", "Received: 0", "Total: 0" instead of just "Total: 0".

A test should log one type in both directions and one type in a single direction. It should check that TotalStats returns one row per type and direction with the right sent flag, byte sum and count. It should check that the rows are ordered by bytes in descending order, with stable ties. It should also check that the sent and received sums add up to the printed total.

@@ -1,10 +1,11 @@
 /*
  * Records one entry for every network packet sent or received, holding its type, channel, byte
- * length, frame and time, and reports per-type totals. UNETClient calls AddToStats as packets go
- * out or come in. Start builds a lookup from message-type numbers to the constant names on
- * PoolMsgType, so reports print names. Pressing T with debug keys enabled, or destroying the
- * component, logs the totals sorted by byte count in descending order. Entries stay in one list
- * for the component's lifetime, and every report is built from that full list.
+ * length, frame and time, and reports totals per type and direction. UNETClient calls AddToStats
+ * as packets go out or come in. Start builds a lookup from message-type numbers to the constant
+ * names on PoolMsgType, so reports print names. Pressing T with debug keys enabled, or destroying
+ * the component, logs the totals sorted by byte count in descending order, followed by the sent,
+ * received and overall byte sums. Entries stay in one list for the component's lifetime, and every
+ * report is built from that full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public bool sent;
         /// <summary>
         /// Set only on the aggregated rows that TotalStats builds, where it counts the packets of
-        /// that type. Per-packet entries leave it at 0.
+        /// that type in the direction given by sent. Per-packet entries leave it at 0.
         /// </summary>
         public int amount;
         public float secondsSinceStart;
@@ -83,14 +84,18 @@
         var totalStats = TotalStats();
         foreach(var d in totalStats)
         {
-            // Each line reads name, total bytes, packet count. For example, ten 12-byte
-            // GameStateEvent packets print as "GameStateEvent 120 10".
-            result += TypeToName(d.msgType) + " " + d.length + " " + d.amount + "\n";
+            // Each line reads name, direction, total bytes, packet count. For example, ten 12-byte
+            // GameStateEvent packets that were sent print as "GameStateEvent sent 120 10".
+            result += TypeToName(d.msgType) + " " + DirectionToName(d.sent) + " " + d.length + " " + d.amount + "\n";
         }
-        // Sum of the per-type byte totals, which equals the bytes of every logged packet, sent and
-        // received together.
+        // Byte sums of the sent rows and of the received rows, then the sum of all rows, which
+        // equals the bytes of every logged packet, sent and received together.
+        int sentTotal = totalStats.Where(d => d.sent).Sum(d => d.length);
+        int receivedTotal = totalStats.Where(d => !d.sent).Sum(d => d.length);
         int total = totalStats.Sum(d => d.length);
 
+        result += "Sent: " + sentTotal + "\n";
+        result += "Received: " + receivedTotal + "\n";
         result += "Total: " + total;
 
         return result;
@@ -126,6 +131,11 @@
         return result;
     }
 
+    string DirectionToName(bool sent)
+    {
+        return sent ? "sent" : "received";
+    }
+
     string TypeToName(short msgType)
     {
         string result = null;
@@ -153,21 +163,23 @@
     {
         var resultList = new List<Data>();
 
-        // Makes one pass over logs for each distinct type. For example, types 206, 206 and 207
-        // with lengths 10, 10 and 50 give 207 (50 bytes, 1 packet) before 206 (20 bytes, 2
-        // packets), because rows are sorted by total length.
-        var distinctTypes = logs.Select(d => d.msgType).Distinct();
+        // Makes one pass over logs for each distinct type and direction. For example, sent types
+        // 206, 206 and 207 with lengths 10, 10 and 50 give 207 (50 bytes, 1 packet) before 206
+        // (20 bytes, 2 packets), because rows are sorted by total length. A type that was both
+        // sent and received gives two rows, one per direction.
+        var distinctKeys = logs.Select(d => new { d.msgType, d.sent }).Distinct();
 
-        foreach(var type in distinctTypes)
+        foreach(var key in distinctKeys)
         {
-            var typedList = logs.Where(d => d.msgType == type);
+            var typedList = logs.Where(d => d.msgType == key.msgType && d.sent == key.sent);
 
             int tempLenSum = typedList.Sum(d => d.length);
             int tempCount = typedList.Count();
 
             resultList.Add(new Data()
             {
-                msgType = type,
+                msgType = key.msgType,
+                sent = key.sent,
                 length = tempLenSum,
                 amount = tempCount
             });
